The tenant keeps the command server certificate and the CMS client certificate only as raw byte arrays. Anything that needs to know what a certificate is, or when it expires, has to parse the bytes itself and cope with empty or unreadable data every time. The settings screens have nothing they can bind to for this. The tenant should offer the parsed certificates and their expiry dates directly. When the raw bytes change, these should update and raise change notifications. Missing or unreadable data should show as "no certificate" instead of an error. Nothing new may be stored in the database.

TenantModel is an Entity Framework entity that also derives from Prism's BindableBase, so the same object is persisted and bound to the UI. Each column has a private backing field and a property whose setter goes through SetProperty. The two certificate columns, CmsServerCertificate and CmsClientCertificate, are plain byte arrays. The file already imports System.Security.Cryptography.X509Certificates and System.ComponentModel.DataAnnotations.Schema but uses neither. The class clearly deals with certificates, yet it offers nothing beyond the opaque bytes.

The gap is this. Every consumer that wants the subject, thumbprint or expiry of either certificate has to build an X509Certificate2 itself. Each one has to decide what an empty array means and what to do when the constructor throws. A view bound to a UserCompanyModel's Tenant has no certificate-derived property to bind to, and it gets no notification when the bytes change. Today, assigning new bytes to CmsServerCertificate raises exactly one PropertyChanged, for CmsServerCertificate, and nothing derived from it.

I want two read-only, non-persisted properties per certificate. CmsServerX509Certificate and CmsClientX509Certificate return the parsed certificate or null. CmsServerCertificateExpiresOn and CmsClientCertificateExpiresOn return the certificate's NotAfter as a nullable DateTime. The expiry properties are the ones a settings view most likely binds to, and they lean on the parsed properties, so the parsing rules live in one place. All four get [NotMapped], which finally puts the Schema import to use. EF Core would probably skip getter-only properties anyway, but being explicit keeps a migration from ever picking them up.

One obvious approach is to parse lazily and drop the cache in the setters. That is not safe with EF Core. It probably materializes through the discovered backing fields, _cmsServerCertificate and _cmsClientCertificate, rather than through the setters, and a reload would overwrite the field without the setter running. A cache cleared only in the setter would then serve a stale certificate.

So the cache remembers the exact array it was parsed from, in _parsedCmsServerCertificateSource and _parsedCmsClientCertificateSource. On each read it compares that array to the current field with ReferenceEquals. Any new array, however it got into the field, is parsed again. An unchanged array is not parsed again on every binding refresh. A single static helper, GetParsedCertificate, takes the raw array and the two cache fields by ref. This keeps the server and client paths identical without a small cache class, which would be one more type for EF to look at.

The helper treats null and zero-length arrays as "no certificate" and does not call the constructor. It catches CryptographicException from the X509Certificate2 constructor and returns null for it. A property getter bound in XAML should not throw, and an unreadable stored blob is best shown as "no certificate". The catch needs System.Security.Cryptography, so that import comes in as well. I catch nothing broader, so other failures still surface.

Change notification stays in the setters, because that is how the UI learns anything. Both certificate setters change from a single SetProperty call to a block. When SetProperty reports a change, the setter raises PropertyChanged for the matching parsed property and the matching expiry property. SetProperty compares byte arrays by reference, so assigning the same array instance raises nothing, as it does today. Assigning a fresh array with the same content still notifies, and that is harmless.

Two examples. First, a tenant fresh from the constructor has both fields null and both cache sources null. ReferenceEquals is true, so CmsServerX509Certificate returns null and CmsServerCertificateExpiresOn returns null. Second, the setter is given the DER bytes of a valid certificate. Today only CmsServerCertificate is announced. With the new setter, CmsServerX509Certificate and CmsServerCertificateExpiresOn are announced too. The next read finds a different array reference, parses it once, and returns that certificate's NotAfter. If the setter is given new byte[] { 1, 2, 3 } instead, the constructor throws CryptographicException, the helper records the array as seen, and both properties return null. Reading again does not retry until another array arrives.

Some edge cases remain. If someone changes the contents of the stored array in place, the reference is unchanged and the cached certificate is stale. That was never a supported way to update a column, and SetProperty would not notify for it either. A replaced X509Certificate2 is not disposed, because a binding or caller may still hold it, so its handle is released when it is collected. NotAfter comes back in local time. I leave it that way and do not apply ServerTimeOffset, because that column's sign convention is stated only as "local to server". ProtectedCmsClientPrivateKey is untouched, so the parsed client certificate carries no private key. Code that signs with the key keeps doing what it does now.

Nothing else has to change. The persisted columns, their names and their types stay the same, so no migration is needed. The unique index on CompanyId is untouched. UserCompanyModel keeps holding a TenantModel through its Tenant property exactly as before. Existing code that reads or writes the byte arrays sees the same values. The only difference a caller can observe is the extra PropertyChanged events from the two certificate setters.

A test should check the following. A new tenant returns null for all four properties. Assigning valid certificate bytes raises PropertyChanged for the raw, parsed and expiry properties and returns the certificate's NotAfter. Assigning garbage bytes or an empty array returns null and does not throw. Reassigning the same array instance raises no event. Setting the backing field directly, as EF would, and then reading the parsed property returns the new certificate, not the old one. Saving and reloading a tenant through the context should also confirm that the model gets no new columns.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using Microsoft.EntityFrameworkCore;
     using Prism.Mvvm;
@@ -33,6 +34,14 @@
         /// Stored as a TimeSpan; UpdateTenant overwrites it together with every other column.
         /// </summary>
         private TimeSpan _serverTimeOffset;
+        /// <summary>
+        /// Parsed forms of the certificate columns. They are not persisted; the raw arrays they were
+        /// parsed from are remembered so a changed column, however it was set, is parsed again.
+        /// </summary>
+        private byte[] _parsedCmsServerCertificateSource;
+        private X509Certificate2 _parsedCmsServerCertificate;
+        private byte[] _parsedCmsClientCertificateSource;
+        private X509Certificate2 _parsedCmsClientCertificate;
 
         /// <summary>
         /// Gets or sets the tenant model identifier.
@@ -67,8 +76,29 @@
         public byte[] CmsServerCertificate
         {
             get => _cmsServerCertificate;
-            set { SetProperty(ref _cmsServerCertificate, value); }
+            set
+            {
+                if (SetProperty(ref _cmsServerCertificate, value))
+                {
+                    RaisePropertyChanged(nameof(CmsServerX509Certificate));
+                    RaisePropertyChanged(nameof(CmsServerCertificateExpiresOn));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the command server certificate parsed from <see cref="CmsServerCertificate"/>, or null when
+        /// no certificate is stored or the stored bytes are not a readable certificate. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public X509Certificate2 CmsServerX509Certificate =>
+            GetParsedCertificate(_cmsServerCertificate, ref _parsedCmsServerCertificateSource, ref _parsedCmsServerCertificate);
+
+        /// <summary>
+        /// Gets the end of the validity period of the command server certificate, or null when there is none.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CmsServerCertificateExpiresOn => CmsServerX509Certificate?.NotAfter;
 
         /// <summary>
         /// Gets or sets the certificate of the application, used when communicating with the command server.
@@ -76,8 +106,29 @@
         public byte[] CmsClientCertificate
         {
             get => _cmsClientCertificate;
-            set { SetProperty(ref _cmsClientCertificate, value); }
+            set
+            {
+                if (SetProperty(ref _cmsClientCertificate, value))
+                {
+                    RaisePropertyChanged(nameof(CmsClientX509Certificate));
+                    RaisePropertyChanged(nameof(CmsClientCertificateExpiresOn));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the application certificate parsed from <see cref="CmsClientCertificate"/>, or null when
+        /// no certificate is stored or the stored bytes are not a readable certificate. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public X509Certificate2 CmsClientX509Certificate =>
+            GetParsedCertificate(_cmsClientCertificate, ref _parsedCmsClientCertificateSource, ref _parsedCmsClientCertificate);
+
+        /// <summary>
+        /// Gets the end of the validity period of the application certificate, or null when there is none.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CmsClientCertificateExpiresOn => CmsClientX509Certificate?.NotAfter;
 
         /// <summary>
         /// Gets or sets the non-exportable private key of CMS client.
@@ -106,5 +157,31 @@
             get => _serverTimeOffset;
             set { SetProperty(ref _serverTimeOffset, value); }
         }
+
+        /// <summary>
+        /// Returns the certificate parsed from <paramref name="raw"/>, parsing again only when a different
+        /// array is stored than the one last parsed. Empty or unreadable data yields null.
+        /// </summary>
+        private static X509Certificate2 GetParsedCertificate(byte[] raw, ref byte[] parsedSource, ref X509Certificate2 parsed)
+        {
+            if (!ReferenceEquals(raw, parsedSource))
+            {
+                parsedSource = raw;
+                parsed = null;
+                if (raw != null && raw.Length > 0)
+                {
+                    try
+                    {
+                        parsed = new X509Certificate2(raw);
+                    }
+                    catch (CryptographicException)
+                    {
+                        parsed = null;
+                    }
+                }
+            }
+
+            return parsed;
+        }
     }
 }
